Members typed as a Dictionary are written out by ToJsonData but never read back: mapping JSON, JSON text or another dictionary onto them gives an empty dictionary, or leaves the present one untouched, without any sign of trouble. Mapping should fill such members, and dictionaries passed directly as the target, with keys and values converted to the declared types. An object given as the source should supply one entry per readable member. Entries the data does not mention should stay, and keys that cannot be read as the key type should be skipped. Classes derived from Dictionary should keep mapping as they do now.

Everything in this class works through named members. The header says so: every routine finds members through the table, and Mapping and SetMember copy values onto a target's members. That suits rows and reply objects, but a Dictionary keeps its content in entries, and its public named properties, such as Count, Keys, Values and Comparer, have no setters. So a mapping onto a Dictionary finds nothing it may write.

The path is easy to follow in ConvertTo. A value that already has the target type is returned as it is, which is fine. JSON for a Dictionary member reaches the part for any other class, which takes the present object or creates a new one and maps into it. Mapping then hands JSON to MappingJson, which treats the keys as member names. None of them match a writable member, so the target comes back exactly as it went in.

What makes this awkward is that the other direction works. The comment in ToJsonData says that dictionaries become JSON objects keyed by their keys' text. An object holding a Dictionary can therefore be written to JSON, and reading that JSON into the same class quietly loses the content. Nothing throws, so whoever declares such a member sees only an empty collection.

Take a null member of type Dictionary<int, string> and the JSON {"3":"sword","x":"bow"}. At present a new dictionary is created, "3" and "x" are looked up as member names, and the result has Count 0. With the new lines ConvertKey turns "3" into the int 3, SetEntry stores "sword" under it, and "x" is dropped because it is not a number. The result is one entry, 3 to "sword".

Now take a Dictionary<string, int> that already holds a = 10 and b = 20, and the JSON {"b":25}. Today it stays at 10 and 20. Afterwards it holds a = 10 and b = 25. I choose merging over replacing because ConvertTo already starts from the present object and maps into it, and the present entries survive today as well. It also keeps the comparer the dictionary was created with, which a fresh instance would lose.

The place to solve this is Mapping rather than a separate branch in ConvertTo. ConvertTo already does the right thing around it: it returns a ready value of the right type, reuses the present object and creates one when there is none. If Mapping recognises a Dictionary target, both a nested member and a direct call with a dictionary as Dst work through the same code. The check has to come before the JSON and IDictionary handling, since both of those go by member names.

I limit this to Dictionary<,> itself. A class derived from it may have writable members of its own, and those are mapped by name today; switching it to entries would change what its users get. IsDictionary therefore compares the generic type definition and does not walk up the base types. Callers that map onto rows and message objects, as the reply classes do with xObject.Mapping, probably never pass a Dictionary as the target and so keep their path.

Keys need more care than values. JSON keys are always text, while the declared key may be an int, an enum or something else. For enums I use Enum.Parse ignoring case, because it takes names, numbers and combined flags alike, and the text of an enum key is its name. Text that names nothing raises ArgumentException, and a number out of range raises OverflowException; both mean that the key cannot be used.

For the remaining plain types xConvert.ChangeType does the work, but I do not want to trust its answer blindly. It probably gives a default such as 0 for text it cannot read, and then "x" would overwrite the genuine entry 0. So the converted key must still agree with the text, either through IsEqualValue or as identical text. That also refuses "3.5" for an int key. The second comparison is there for bool, where "True" is not a number but its text matches. Whether ChangeType can throw for some texts still has to be checked.

Values go through ConvertTo with the present entry as the current value, so a Dictionary<int, Row> updates the row already stored under a key instead of swapping it, and nested lists or dictionaries follow on their own. When there is no entry yet and the value type is a struct, I pass its default rather than null. ConvertTo may hand the current value back when it cannot build one, and storing null for a struct would throw in the IDictionary indexer.

Mapping's summary allows three kinds of source, so a Dictionary target should accept all three. JSON objects and dictionaries give their entries. Any other object gives one entry per readable member under its outside name. Lists and plain values have to be kept out of that last case, or mapping a List would produce entries called Count and Capacity. JSON arrays carry no keys and still give nothing.

One new hazard comes from filling entries: mapping a dictionary onto itself would write to it while it is being enumerated, and that may throw. Today that call is harmless, so MappingDictionary returns at once when source and target are the same instance. Sharing is the other consequence to know about. If two objects refer to the same dictionary, filling it through one is seen through the other, just as for any nested object that is mapped in place.

A few comments have to follow. The header speaks only of members and nested objects, ConvertTo's summary should tell that dictionaries are filled as well, and Mapping's summary must describe a dictionary as Dst. In ToJsonData only the comment changes, to note that ConvertKey reads the key text back. The JSON that is written stays as it is, since stored data may depend on it.

Tests should pin the round trip of an object with int, enum and string keyed dictionaries, including one whose values are rows. They should check that an unmentioned entry survives, that an unreadable key is skipped without touching entry 0, and that a row under a known key remains the same instance. Further cases are a list as the source giving no entries, a dictionary mapped onto itself, and a class derived from Dictionary still being mapped by its members.

@@ -3,7 +3,8 @@
  * member table once and caches it, and every other routine finds members through that table by
  * outside or C# name. Mapping and SetMember copy values onto a target's members, passing each
  * value through ConvertTo. ConvertTo calls Mapping again for nested objects, so whole object
- * graphs are filled in one pass. ToJsonData goes the other way, turning objects into JSON.
+ * graphs are filled in one pass. A Dictionary target has its entries filled instead of members,
+ * with keys read by ConvertKey. ToJsonData goes the other way, turning objects into JSON.
  * IsEqualValue and IsMatch compare loosely for searches such as xIndexDictionary.Find.
  */
 using System;
@@ -250,6 +251,47 @@
         #endregion
 
         #region Converting
+        /// <summary>
+        /// True for the Dictionary class itself, giving its key and value types. A class derived
+        /// from it does not count: it is mapped by its own members like any other class.
+        /// </summary>
+        static bool IsDictionary(Type t, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(Dictionary<,>)) return false;
+            var args = t.GetGenericArguments();
+            keyType = args[0];
+            valueType = args[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a dictionary key, usually the text of a JSON name, to keyType. Returns null
+        /// when it cannot be read as that type.
+        /// </summary>
+        static object ConvertKey(object key, Type keyType)
+        {
+            if (key == null || keyType.IsInstanceOfType(key)) return key;
+            // A class used as a key cannot be rebuilt from its text.
+            if (!IsPlainValue(keyType)) return null;
+            var text = Convert.ToString(key);
+            if (keyType == typeof(string)) return text;
+            if (keyType.IsEnum)
+            {
+                // Takes member names ignoring case, numbers, and flags combinations such as
+                // "A, B".
+                try { return Enum.Parse(keyType, text, true); }
+                catch (ArgumentException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+            var converted = xConvert.ChangeType(text, keyType);
+            // The result must still agree with the text. Otherwise "abc" could become 0 and
+            // overwrite the entry that really has the key 0.
+            if (IsEqualValue(converted, text) || string.Equals(Convert.ToString(converted), text)) return converted;
+            return null;
+        }
+
         static bool IsPlainValue(Type t)
         {
             // These types are converted directly by xConvert.ChangeType instead of being mapped
@@ -261,6 +303,7 @@
 
         /// <summary>
         /// Converts a value (plain value, xJsonData, JSON text or another object) to Type.
+        /// Arrays, lists and dictionaries have their items converted to the declared types too.
         /// Current is the member's present value, which objects are mapped into when it is set.
         /// </summary>
         public static object ConvertTo(object value, Type type, object current = null)
@@ -323,7 +366,8 @@
             // copied.
             if (type.IsInstanceOfType(value) && json == null) return value;
 
-            // Any other class: map into the present object or a new one.
+            // Any other class: map into the present object or a new one. This covers Dictionary
+            // too, whose entries are filled by Mapping; entries the data lacks are kept.
             var target = current;
             // Reusing current updates an existing nested object in place. Otherwise a
             // parameterless constructor is needed, and without one the current value is kept.
@@ -354,11 +398,20 @@
         #region Mapping
         /// <summary>
         /// Copies Src's members onto Dst's members of the same outside or C# name, converting
-        /// values. Src may be an object, an xJsonData object or an IDictionary.
+        /// values. Src may be an object, an xJsonData object or an IDictionary. When Dst is a
+        /// Dictionary, its entries are set instead, and entries Src does not have are kept.
         /// </summary>
         public static void Mapping(object Src, object Dst)
         {
             if (Src == null || Dst == null) return;
+            // Checked before anything else, because the rest goes by member names and a
+            // Dictionary has no writable ones.
+            Type keyType, valueType;
+            if (IsDictionary(Dst.GetType(), out keyType, out valueType))
+            {
+                MappingDictionary(Src, (IDictionary)Dst, keyType, valueType);
+                return;
+            }
             var json = Src as xJsonData;
             if (json != null) { MappingJson(json, Dst); return; }
             var dic = Src as IDictionary;
@@ -391,6 +444,50 @@
                 // rather than replaced.
                 m.Set(Dst, ConvertTo(s.Get(Src), m.Type, m.CanRead ? m.Get(Dst) : null));
             }
+        }
+
+        /// <summary>
+        /// Sets one entry of Dst for each entry of a JSON object or dictionary, or for each
+        /// readable member of any other object, under its outside name.
+        /// </summary>
+        static void MappingDictionary(object Src, IDictionary Dst, Type keyType, Type valueType)
+        {
+            // A dictionary must not be written to while its own entries are being read.
+            if (ReferenceEquals(Src, Dst)) return;
+            var json = Src as xJsonData;
+            if (json != null)
+            {
+                // Arrays and scalars carry no keys, so they set nothing.
+                if (!json.IsObject) return;
+                foreach (var pair in json.Object) SetEntry(Dst, pair.Key, pair.Value, keyType, valueType);
+                return;
+            }
+            var dic = Src as IDictionary;
+            if (dic != null && !(Src is xObject))
+            {
+                foreach (DictionaryEntry e in dic) SetEntry(Dst, e.Key, e.Value, keyType, valueType);
+                return;
+            }
+            // Lists and plain values are left out, or a list's Count and Capacity would become
+            // entries.
+            if (Src is IEnumerable && !(Src is xObject)) return;
+            if (IsPlainValue(Src.GetType())) return;
+            foreach (var m in GetMembers(Src.GetType()).List)
+                if (m.CanRead) SetEntry(Dst, m.FieldName, m.Get(Src), keyType, valueType);
+        }
+
+        /// <summary> Sets one converted entry; a key that cannot be read as keyType is skipped. </summary>
+        static void SetEntry(IDictionary Dst, object key, object value, Type keyType, Type valueType)
+        {
+            key = ConvertKey(key, keyType);
+            if (key == null) return;
+            // The present entry is passed on, so an object stored under the key is filled in
+            // place. A struct without an entry starts from its default, because ConvertTo may
+            // return the current value and null cannot be stored for a struct.
+            object current = null;
+            if (Dst.Contains(key)) current = Dst[key];
+            else if (valueType.IsValueType) current = Activator.CreateInstance(valueType);
+            Dst[key] = ConvertTo(value, valueType, current);
         }
 
         static void MappingJson(xJsonData json, object Dst)
@@ -431,7 +528,8 @@
             if (value is Enum) return new xJsonData(xConvert.ToInt64(value));
             if (value is DateTime) return new xJsonData(xTime.TimeToString((DateTime)value));
             if (value.GetType().IsPrimitive || value is xXorInt || value is xXorLong) return new xJsonData(xConvert.ToInt64(value));
-            // Dictionaries become JSON objects keyed by their keys' text. This check comes before
+            // Dictionaries become JSON objects keyed by their keys' text, which ConvertKey reads
+            // back when the JSON is mapped onto a Dictionary. This check comes before
             // IEnumerable, which dictionaries also implement.
             if (value is IDictionary)
             {
